When the unit selector of HD_NMTElementPos_6 has no matching list item, the value goes on showing the unit text of the earlier selection. When the format selector holds a value we do not know, the earlier number of decimals stays too. A reader can then take a number in the wrong unit, or miss digits. Please give both cases a defined result. The unit text should say that the unit is unknown and include its raw code. Display and edit format should use width 6 with four decimals, and the unknown format selector should be logged as an error. Known selections must stay as they are.

The dependency derives what the user sees of a float value from the current state of its arguments. For two inputs it does not really do that. If the unit selector has no current item, the code logs an error and leaves Unit alone, and the comment there says plainly that the earlier text stays. If the format selector is not one of 33132 to 33136, the switch has no matching case, and DisplayFormat and EditFormat also stay as they were. In both cases the outcome depends on what was selected before, not on what is selected now.

The unit case matters more. Suppose the unit text is "mm" and the selector then changes to a code without a list item, say 1999. Today serviceParameter is null, the error is logged and Unit is still "mm". The number on the screen belongs to one unit and the label beside it to another, and nothing next to the value warns the reader. The log entry helps a developer later, but not the person reading the value.

The format case is quieter but has the same cause. Take a value of 12.3456 and a selector that goes from 33132 to 33200. Today the formats stay at "6.0f", so the value is shown as 12. Had the selector come from 33135 instead, the same value with the same selector would appear as 12.346. Two different pictures for identical arguments is exactly what a calculation of this sort should not produce.

For the unit I want text that cannot be mistaken for a real unit and still helps. An empty label would remove the wrong unit, but it would also look like a quantity without a dimension, and the reader would lose the only clue there is. So I write the raw code into the text: for code 1999, Unit becomes "unknown unit (1999)". Someone can look that code up in the device documentation. The existing error message stays word for word, because it names the data object, which the unit text does not.

The code goes through string.Format with the invariant culture, so the digits do not vary with the regional settings of the machine. That needs System.Globalization as a new import. I pass unit.Value straight in as the argument, so I need not assume a particular integer type for it. Reading Value is safe to rely on here, since argumentU16 is declared with the same EDDEnumerated16DataObject type and its Value is already used in the switch.

For the formats I choose "6.4f" as the fallback. It is the most precise of the five formats the switch already knows, so it introduces no new format string and hides no digit that any known selection would show. With the selector at 33200, the value 12.3456 then appears as 12.3456 whatever was selected before. The opposite choice, "6.0f", would be tidy to look at but would drop decimals precisely when we do not know how many are wanted.

The smallest way to do this would be a default case that sets both formats. I prefer to move the selection into a small private method that returns one string, or null when the value has no format. Every present case assigns the same literal to DisplayFormat and EditFormat, so one result assigned to both keeps them from drifting apart. The fallback and its error message then sit in the calculation itself, where Log can be called with the instance as it is elsewhere, and the lookup stays a plain static mapping.

The unknown format selector is silent today, while the missing unit item is logged. I add an error entry with the tag of the selector, in the same form as the unit message. If the dependency is calculated often with such a value, the entry repeats each time. The unit message already behaves that way, so I accept it rather than keep state in the class just to suppress repeats.

One consequence deserves care. If the selector has never held a known value, the formats today are whatever the float object was set up with, and from now on they become "6.4f". That follows from the request, because a fallback that only applied after a known selection would again depend on history. It is probably also possible for a calculation to run before the arguments have been read from the device. Whether CheckArgument stops the calculation in that state still has to be checked; if it does not, the unknown unit text may appear briefly until the real code arrives.

Nothing changes for those who use the class. It is registered through typeof in a DependencyAttribute, with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 as its arguments, and neither the class name nor the order of the arguments is touched. The new constants and the method are private. The header comment gains a sentence on the two fallbacks, and the two comments that describe the old carry-over are rewritten, since they would otherwise be false.

A test should run the calculation twice on the same object. First with a known unit and selector 33132, then with a unit code that has no item and selector 33200, expecting "unknown unit (1999)" for code 1999 and "6.4f" in both formats. Repeating the second step after starting from 33135 should give the same result, which pins down that history no longer matters. Finally, the five selectors 33132 to 33136 should each still give "6.0f" to "6.4f" in DisplayFormat and EditFormat alike, and a unit with a current item should still give its Description.

@@ -3,9 +3,12 @@
  * object from three arguments: an enumerated format selector at index 0, an enumerated unit
  * selector at index 1 and a bit-enumerated write-protection word at index 2. DoCalculate runs
  * these blocks in a fixed order, and each block ends by passing the names of the attributes it
- * changed to calcInfo.CheckAttribute.
+ * changed to calcInfo.CheckAttribute. A unit code without a list item is named in the unit text,
+ * and an unknown format selector gives four decimals, so neither result is carried over from an
+ * earlier selection.
  */
 using System;
+using System.Globalization;
 
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Logging;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public class HD_NMTElementPos_6_GlobalDep : AttributeDependency
 	{
+		// Unit text for a unit code that has no list item; {0} is the raw code.
+		private const string UnknownUnitFormat = "unknown unit ({0})";
+
+		// Display and edit format for an unknown format selector: the most decimals on offer.
+		private const string FallbackValueFormat = "6.4f";
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		
@@ -47,8 +56,9 @@
 			}
 			else
 			{
-				// On this path Unit keeps its earlier text, but Min, Max and the checks below
-				// still run.
+				// The text of an earlier unit would be wrong for this value, so Unit names the
+				// raw code instead. Min, Max and the checks below still run.
+				argumentFloat.Unit = string.Format(CultureInfo.InvariantCulture, UnknownUnitFormat, unit.Value);
 				Log.Error(this, "Current item is null! DataObject: "+ unit.Tag);
 			}
 
@@ -79,33 +89,39 @@
 			
 			calcInfo.CheckArgument(argumentU16);
 			// Five selector values give width 6 with 0 to 4 decimals, for example 33134 gives
-			// "6.2f"; any other value leaves both formats unchanged, but both are still checked
-			// below.
-			switch (argumentU16.Value)
+			// "6.2f"; any other value gives the fallback format.
+			string valueFormat = GetValueFormat(argumentU16);
+			if (valueFormat == null)
 			{
-				case 33132:
-					argumentFloat.DisplayFormat = "6.0f";							// EDD change!
-					argumentFloat.EditFormat = "6.0f";								// EDD change!
-					break;
-				case 33133:
-					argumentFloat.DisplayFormat = "6.1f";							// EDD change!
-					argumentFloat.EditFormat = "6.1f";								// EDD change!
-					break;
-				case 33134:
-					argumentFloat.DisplayFormat = "6.2f";							// EDD change!
-					argumentFloat.EditFormat = "6.2f";								// EDD change!
-					break;
-				case 33135:
-					argumentFloat.DisplayFormat = "6.3f";							// EDD change!
-					argumentFloat.EditFormat = "6.3f";								// EDD change!
-					break;
-				case 33136:
-					argumentFloat.DisplayFormat = "6.4f";							// EDD change!
-					argumentFloat.EditFormat = "6.4f";								// EDD change!
-					break;
+				valueFormat = FallbackValueFormat;
+				Log.Error(this, "Unknown format selector! DataObject: "+ argumentU16.Tag);
 			}
+			argumentFloat.DisplayFormat = valueFormat;
+			argumentFloat.EditFormat = valueFormat;
 			calcInfo.CheckAttribute(argumentFloat, "DisplayFormat");
 			calcInfo.CheckAttribute(argumentFloat, "EditFormat");
 		}
+
+		/// <summary>
+		/// Returns the format for the selector value, or null if the value is unknown.
+		/// </summary>
+		private static string GetValueFormat(EDDEnumerated16DataObject selector)
+		{
+			switch (selector.Value)
+			{
+				case 33132:
+					return "6.0f";								// EDD change!
+				case 33133:
+					return "6.1f";								// EDD change!
+				case 33134:
+					return "6.2f";								// EDD change!
+				case 33135:
+					return "6.3f";								// EDD change!
+				case 33136:
+					return "6.4f";								// EDD change!
+				default:
+					return null;
+			}
+		}
 	}
 }
